The likely-students list can say whether one given person is on the roster or only planned, but it cannot say how many people are in each group. Anyone wanting a total for a scheduled course has to ask person by person and add up the answers. Make the number of people with a given status available directly, and make it always agree with the status reported for each person.

Status takes one id, selects the rows whose PersonID equals it, and compares ScheduledCourseID with ScheduledTrainingID on the first match. Equal strings give "Roster", anything else gives "Planned", and an id with no row gives an empty string. That suits a page asking about one person, and the student selection page does use it that way. It gives no total, though: a caller who wants one must already know every PersonID and run a separate Select for each.

I want a StatusCount method that takes the same words Status returns and answers with an int. Taking the status as a string keeps one vocabulary, so a caller can pass a result of Status straight back in. To stop the two from drifting apart, the comparison moves out of Status into a small private RowStatus that works on one DataRow, and both methods use it. The comparison itself stays a ToString on both columns, so two DBNull values still count as equal and still mean "Roster".

The tempting shortcut is to count matching rows, but that counts rows and not people. Status indexes filteredRows[0], so if a person has several rows, only the first has a say. The count has to follow that rule: it walks the rows in the order of an unfiltered Select, remembers each PersonID it has met, and lets only the first row for that person decide. Calling Status once per person would also agree, but it would filter the whole table again for every person. A Dictionary of seen ids does it in one pass and needs only the System.Collections.Generic import. I expect both Select calls to yield a person's rows in the same relative order, since neither asks for a sort.

Take three rows: person 7 with 12 and 12, person 7 again with 12 and 15, and person 9 with 12 and DBNull. Today Status("7") gives "Roster" and Status("9") gives "Planned", and both answers remain. With the new method, StatusCount("Roster") gives 1 and StatusCount("Planned") gives 1. A plain row count would report 2 planned, putting person 7 in both groups. A row with no PersonID can never match the filter in Status, so it is left out of the count as well.

A word that is neither status gives 0, and so does "roster" in lower case, because the match is exact. An empty table gives 0 too. A test should pin down the three-row example, a row with a DBNull PersonID, and a pair of DBNull course values counting as "Roster". It should also check that the two counts add up to the number of distinct people, and that Status still returns an empty string for an unknown id. The header comment describes what Status reports, so it should mention the count next to it.

@@ -1,9 +1,10 @@
 /*
  * Lists people linked to a scheduled course and flags each row Selected when its ScheduledCourseID
  * equals its ScheduledTrainingID. Status reports the same comparison for a single person as
- * "Roster" or "Planned".
+ * "Roster" or "Planned", and StatusCount gives the number of people with one of those statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -48,13 +49,32 @@
             string filter = "PersonID = " + id;
             DataRow[] filteredRows = GetDataTable().Select(filter);
             if (filteredRows.Length > 0) {
-                if (filteredRows[0]["ScheduledCourseID"].ToString() == filteredRows[0]["ScheduledTrainingID"].ToString()) {
-                    return "Roster";
-                } else {
-                    return "Planned";
-                }
+                return RowStatus(filteredRows[0]);
             }
             return "";
         }
+        public int StatusCount(string status) {
+            // Each person counts once and the first of their rows decides, as in Status. Rows
+            // without a PersonID are skipped, because Status can never match them.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int count = 0;
+            foreach (DataRow row in GetDataTable().Select()) {
+                string id = row["PersonID"].ToString();
+                if (id == "" || seen.ContainsKey(id)) {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (RowStatus(row) == status) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private static string RowStatus(DataRow row) {
+            if (row["ScheduledCourseID"].ToString() == row["ScheduledTrainingID"].ToString()) {
+                return "Roster";
+            }
+            return "Planned";
+        }
     }
 }
